The rule switch editor loses sight of edits that have not been saved. Exporting replaces the "not saved yet" status with a plain success text, and importing overwrites pending edits without asking. When an import loads correctly but saving it fails, the user is told that the file is invalid and that nothing changed, which is wrong.

Pending edits should stay visible after an export. An import should ask before replacing them, and do nothing if declined. A failed save after a good import should be reported as such, with the imported switches shown as still unsaved.

The only trace of an unsaved edit today is a piece of text. When a switch changes, OnRulesChanged writes "规则开关已修改，尚未保存配置" to the profile model's StatusMessage and forwards it as feedback. Nothing else remembers that the edit happened. Any later action that writes its own status wipes out the one sign that the user still has something to save.

Export shows this most plainly. It does not save, as the comment above the call says, yet on success it sets the status to "规则开关配置已导出". Suppose a user flips one switch and then exports. Under the present lines the status goes from "尚未保存配置" to a clean success message, although the stored configuration is as old as before. The user can reasonably take that for a finished job and leave.

Import has the opposite gap. Once a file is picked, the handler goes straight to Import and then Save. With one pending switch edit, the file's contents take its place and are stored at once, so there is no saved copy of that edit to go back to. The handler cannot warn anybody, because it has no way to tell that an edit is pending.

The same handler has a second fault, in its error path. Import and Save share one try block, and the single catch tells the user "规则开关配置无效，当前状态保持不变". That fits an exception from Import. If Import succeeds and Save throws, perhaps because the target file is locked, the sentence is wrong on both counts: the file was valid, and the view model already holds the imported switches. The user would go looking for a mistake in a good file.

All of these need the same missing fact, so I want the view to hold it as a plain boolean, _hasUnsavedChanges. OnRulesChanged sets it, a successful Save clears it, and import and export read it. I could compare StatusMessage with the "尚未保存" text instead, but that property belongs to the profile model, and other parts of the program probably write to it too. A state derived from display text would break as soon as someone else posted a message or the wording changed. Tracking it in the rule view model might be tidier in the long run, but this view already receives the change callback and makes every save call, so it can know the answer without widening that class.

For import I ask after the file dialog and before Import runs. Asking earlier would bother people who then cancel the dialog. The question is a yes/no box with No as the default, so a stray Enter keeps the edits. Declining returns before the model is touched, which leaves both the switches and the status as they were. I do not offer to save first, because the import is saved straight afterwards and would overwrite that save anyway. With nothing pending, no question appears and the import proceeds as it does now.

Then I split the import into two steps, each with its own catch. The first covers only Import and keeps the existing log text and message box, which are accurate for that case, and it returns. After it, the flag goes to true, because at that moment the view model holds switches that are not stored. I set it explicitly rather than rely on Import raising the change callback, since I would have to check whether it does. The second step saves, clears the flag and publishes "规则开关配置已导入并保存" as before.

Take a valid file whose save throws an IOException. Under the present lines the user sees the "导入失败" box claiming an invalid file, and no import status is written. Under the new lines the log records that the import succeeded but the save did not, the status becomes "规则开关配置已导入，尚未保存", and the box is titled "保存失败" and says the imported switches can be saved again. The flag stays true, so a second import asks first and an export still mentions the pending state. A malformed file that makes Import throw gives the same box as today.

For export, the status depends on the flag. With nothing pending the text remains "规则开关配置已导出". With a pending edit it becomes "规则开关配置已导出，当前修改尚未保存". The wording says only that the edits are unsaved and makes no claim about what the exported file contains, because that is the view model's business. Export never clears the flag.

Reload needs care because the rule settings view calls it on an existing instance of this control. Its signature and its call to the view model stay as they are, and the flag is cleared afterwards, so a callback raised while switches are being refilled cannot leave it set. This assumes that the view model's Reload rereads the stored configuration and drops pending edits; that is probably so, but it should be confirmed. I do not prompt there, since the host decides when to reload, and I leave the status text alone because the host may have just put its own message in it.

There are now five places that publish a status, one of them with a choice of text, and each would repeat the pair of lines that sets StatusMessage and reads it back for SetFeedback. I move that pair into a small PublishStatus method and carry the comment about identical text along with it. The summary on OnRulesChanged also has to change, since it says that an export replaces the unsaved message, and the header should mention the tracking.

A test should pin down the sequences more than the single clicks. Edit then export must keep the unsaved wording, and edit, save, export must give the plain one. A save that throws must leave the flag set, so the next import still asks. An import whose save throws must end with the unsaved import status, never the invalid-file message. The handlers open real dialogs, so the import and export paths are probably checked by hand unless those dialogs are put behind something replaceable, which I leave out of this work.

@@ -4,7 +4,8 @@
  * view model's StatusMessage and forward the same text as workflow feedback. Each button handler
  * runs its model calls inside a try block, so failures are logged and shown in an error message
  * box instead of propagating out of the click handler. A successful import is saved immediately
- * afterwards.
+ * afterwards. The view remembers whether switch edits are still unsaved, so import can ask before
+ * replacing them and export can keep reporting them.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,9 @@
     private readonly ViewModels.RuleEnablementViewModel _viewModel;
     private readonly ViewModels.RuleProfileViewModel _profiles;
     private readonly ViewModels.MainWorkflowViewModel _workflow;
+
+    // True while the view model holds switch states that have not been saved.
+    private bool _hasUnsavedChanges;
 
     public RuleEnablementView(ViewModels.RuleProfileViewModel profiles,
         ViewModels.MainWorkflowViewModel workflow)
@@ -33,17 +37,20 @@
     /// <summary>
     /// Gives the host a way to refresh the view model without recreating the control.
     /// </summary>
-    public void Reload() => _viewModel.Reload();
+    public void Reload()
+    {
+        _viewModel.Reload();
+        // Cleared after the call, so change callbacks raised while reloading do not count as edits.
+        _hasUnsavedChanges = false;
+    }
 
     private void SaveButton_Click(object sender, RoutedEventArgs e)
     {
         try
         {
             _viewModel.Save();
-            _profiles.StatusMessage = "规则开关配置已保存";
-            // The status is set on the profile model first, then read back and forwarded, so both
-            // show identical text.
-            _workflow.SetFeedback(_profiles.StatusMessage);
+            _hasUnsavedChanges = false;
+            PublishStatus("规则开关配置已保存");
         }
         catch (Exception exception)
         {
@@ -69,20 +76,38 @@
             return;
         }
 
+        if (_hasUnsavedChanges && !ConfirmReplaceUnsavedChanges())
+        {
+            return;
+        }
+
         try
         {
             _viewModel.Import(dialog.FileName);
-            // Save runs only if Import did not throw. An exception from either call goes to the
-            // catch below.
-            _viewModel.Save();
-            _profiles.StatusMessage = "规则开关配置已导入并保存";
-            _workflow.SetFeedback(_profiles.StatusMessage);
         }
         catch (Exception exception)
         {
             Services.AppLogService.WriteError("规则开关配置导入失败。", exception);
             MessageBox.Show("规则开关配置无效，当前状态保持不变。\n\n" + exception.Message, "导入失败",
                 MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
+        }
+
+        // The imported switches are in the view model but not stored yet. A failed save must not
+        // be reported as an invalid file.
+        _hasUnsavedChanges = true;
+        try
+        {
+            _viewModel.Save();
+            _hasUnsavedChanges = false;
+            PublishStatus("规则开关配置已导入并保存");
+        }
+        catch (Exception exception)
+        {
+            Services.AppLogService.WriteError("规则开关配置已导入，但保存失败。", exception);
+            PublishStatus("规则开关配置已导入，尚未保存");
+            MessageBox.Show("规则开关配置已导入，但保存失败。导入的开关状态尚未保存，可重新保存。\n\n"
+                + exception.Message, "保存失败", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 
@@ -106,8 +131,10 @@
         {
             // Export does not call Save, so exporting leaves the saved configuration unchanged.
             _viewModel.Export(dialog.FileName);
-            _profiles.StatusMessage = "规则开关配置已导出";
-            _workflow.SetFeedback(_profiles.StatusMessage);
+            // Pending edits are still pending, so the status keeps saying so.
+            PublishStatus(_hasUnsavedChanges
+                ? "规则开关配置已导出，当前修改尚未保存"
+                : "规则开关配置已导出");
         }
         catch (Exception exception)
         {
@@ -118,12 +145,33 @@
     }
 
     /// <summary>
-    /// Marks the configuration as unsaved. The message stays until a later save, import or export
-    /// replaces it.
+    /// Marks the configuration as unsaved. The mark stays until a save succeeds or the host
+    /// reloads the view model. An export in between repeats it in its own status.
     /// </summary>
     private void OnRulesChanged()
     {
-        _profiles.StatusMessage = "规则开关已修改，尚未保存配置";
+        _hasUnsavedChanges = true;
+        PublishStatus("规则开关已修改，尚未保存配置");
+    }
+
+    /// <summary>
+    /// Asks whether an import may replace the unsaved switch edits. The default answer is No.
+    /// </summary>
+    private static bool ConfirmReplaceUnsavedChanges()
+    {
+        var result = MessageBox.Show("规则开关有尚未保存的修改，导入后将被覆盖。\n\n是否继续导入？", "确认导入",
+            MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+        return result == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Shows a status on the profile view model and as workflow feedback.
+    /// </summary>
+    private void PublishStatus(string message)
+    {
+        _profiles.StatusMessage = message;
+        // The status is set on the profile model first, then read back and forwarded, so both
+        // show identical text.
         _workflow.SetFeedback(_profiles.StatusMessage);
     }
 }
